War history rows keep population, army, deaths and money as separate attacker and defender figures. Any view that wants to show the balance of a war has to repeat the same arithmetic itself. Typical questions are what fraction of the troops or losses belong to the attackers, or how much money both sides hold together. There is also no combined money figure at all. The row type should offer these derived figures directly, read-only and computed from the stored side columns. The table schema and the stored data must stay exactly as they are.

The class is a plain column set for SQLite-net. Every property carries a Column attribute and maps one-to-one onto a stored column. The pairs population_attackers and population_defenders, army_attackers and army_defenders, deaths_attackers and deaths_defenders, and money_attackers and money_defenders are four parallel splits of the same conflict into two sides. The row only holds the raw numbers. Nothing on it relates the two halves of a pair.

That leaves a gap for anyone using these rows. The usual question about a war is how lopsided it is: what share of the army, the population or the losses falls on the attackers. Every caller has to answer that by dividing one nullable long by the sum of two nullable longs. Each caller then has to decide separately what null and zero mean. Money is worse still. The summary above money_attackers says there is no plain money column. So a combined money figure, which the other three splits roughly have as population, army and deaths, simply does not exist on the row.

I want this on the row type because the row type already knows how its columns pair up. All nine Yearly subclasses inherit from WarTable and add nothing. Anything defined once on WarTable is therefore available on WarYearly1 through WarYearly10000 with no further work.

Two things are off the table. I must not add a stored money column, because that would change the schema and the saved data that existing databases rely on. I must also not implement IMoneyTable. That interface probably expects a settable stored money value, and a derived sum cannot honestly provide one. The comment on money_attackers stays true as written, because there is still no plain money column. The new combined figure is computed on read, never stored.

The derived members therefore have to be invisible to SQLite-net. The file already imports the SQLite namespace, which provides the Ignore attribute. Every new property gets Ignore, so the table mapping leaves it out. Without the attribute, a getter-only property could probably be picked up as a column and then fail when the library tries to set it while reading rows. With it, CreateTable, Insert and queries see exactly the same columns as today. The existing tests that insert a WarYearly5 with deaths = 40 and read the deaths column back as 40 keep passing unchanged.

For the shares I want one rule used in every case, so I put it in a single private static helper on WarTable. It takes the attacker and defender values. It returns null if either is null, because a share with one side unknown would look precise while meaning nothing. It also returns null if the sum is zero or below, which avoids a division by zero and a meaningless ratio for empty or odd data. Otherwise it returns attackers divided by the total as a double, so the result lies between 0 and 1. Each of the four share properties is a one-line call to this helper with its own pair. That keeps them consistent and easy to check.

The combined money figure follows the same null rule: null if either side is null, otherwise the sum. I considered treating a missing side as zero. That would report one side's purse as the total whenever the other is unknown, which is misleading on a chart. A null that the chart skips is better.

Naming follows the file's existing snake_case style, in which every member is lower case with underscores. The new members are population_attackers_share, army_attackers_share, deaths_attackers_share, money_attackers_share and money_total. Each share except the money share sits directly after the pair it is derived from. The combined money figure and the money share sit after money_defenders, and the helper goes at the end of the class after renown. None of the new names ends in a plain column name such as money. That avoids any suggestion that the row now has a stored column of that name.

Some example values. Take a row with population_attackers = 300 and population_defenders = 100. Today the only way to get a balance is to compute it yourself. With the new members, population_attackers_share gives 300 / 400 = 0.75. Now take army_attackers = 0 and army_defenders = 0. Army share returns null rather than NaN or an exception. Take money_attackers = 50 with money_defenders null. Both money_total and money_attackers_share are null, and the stored columns still read 50 and null exactly as before.

Values too large to sum are not a real concern: counts of people and coins stay far below the range of long. Negative numbers should not occur in these columns. If they ever do, a non-positive total yields null instead of a share outside 0 to 1. I do not clamp a mixed-sign case, because it would indicate bad data that the chart should not hide silently.

The file header describes what the class holds and which interfaces it implements. I extend it by one short sentence saying that read-only, ignored figures derive the attackers' share of each split pair and the combined money, and that they are never stored. Without that, the header's list of contents would be incomplete. The statement that only IDeathsTable and IRenownTable are implemented stays correct.

A test should pin several things down. After inserting a WarYearly5 row with some side values and reading it back, the table must have no extra columns. The deaths value must still round-trip, and the shares must be computed from the read-back values. For example, deaths_attackers = 30 and deaths_defenders = 10 give deaths_attackers_share = 0.75. Further cases should check that both zero gives null, that one side null gives null for both money_total and money_attackers_share, and that 20 and 5 give a money_total of 25.

@@ -3,7 +3,9 @@
  * cities counts, the same population, army, deaths and money figures split into attackers and
  * defenders, and overall deaths and renown. Only IDeathsTable and IRenownTable are implemented:
  * population has no adults or children beside it, so WarTable is not an IPopulationTable. Nine
- * empty Yearly subclasses reuse these columns.
+ * empty Yearly subclasses reuse these columns. Read-only figures marked Ignore derive the
+ * attackers' share of each split pair and the combined money of both sides; they are computed
+ * on read and never stored.
  */
 using Beebyte.Obfuscator;
 using SQLite;
@@ -30,17 +32,38 @@
         [Column("population_defenders")]
         public long? population_defenders { get; set; }
 
+        /// <summary>
+        /// Attackers' fraction of the combined population, between 0 and 1. Null when either side
+        /// is unknown or the combined population is not positive. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? population_attackers_share => attackers_share(population_attackers, population_defenders);
+
         [Column("army_attackers")]
         public long? army_attackers { get; set; }
 
         [Column("army_defenders")]
         public long? army_defenders { get; set; }
 
+        /// <summary>
+        /// Attackers' fraction of the combined army, between 0 and 1. Null when either side is
+        /// unknown or the combined army is not positive. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? army_attackers_share => attackers_share(army_attackers, army_defenders);
+
         [Column("deaths_attackers")]
         public long? deaths_attackers { get; set; }
 
         [Column("deaths_defenders")]
         public long? deaths_defenders { get; set; }
+
+        /// <summary>
+        /// Attackers' fraction of the deaths split by side, between 0 and 1. Null when either side
+        /// is unknown or the split deaths add up to nothing. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? deaths_attackers_share => attackers_share(deaths_attackers, deaths_defenders);
 
         /// <summary>
         /// Money is kept only per side and there is no plain money column, which is also why
@@ -52,11 +75,44 @@
         [Column("money_defenders")]
         public long? money_defenders { get; set; }
 
+        /// <summary>
+        /// Money of both sides together. Null when either side is unknown, so a missing side is
+        /// never counted as zero. Derived on read and not stored as a column.
+        /// </summary>
+        [Ignore]
+        public long? money_total
+        {
+            get
+            {
+                if (money_attackers == null || money_defenders == null) return null;
+                return money_attackers.Value + money_defenders.Value;
+            }
+        }
+
+        /// <summary>
+        /// Attackers' fraction of the combined money, between 0 and 1. Null when either side is
+        /// unknown or the combined money is not positive. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? money_attackers_share => attackers_share(money_attackers, money_defenders);
+
         [Column("deaths")]
         public long? deaths { get; set; }
 
         [Column("renown")]
         public long? renown { get; set; }
+
+        /// <summary>
+        /// Shared rule for the per-side shares: null if either side is null or the total is not
+        /// positive, otherwise the attackers' value divided by the total.
+        /// </summary>
+        private static double? attackers_share(long? attackers, long? defenders)
+        {
+            if (attackers == null || defenders == null) return null;
+            long total = attackers.Value + defenders.Value;
+            if (total <= 0) return null;
+            return (double)attackers.Value / total;
+        }
 
     }
 
